The flight fuel cost rule turns impossible figures into believable prices. When a fuel need or cost outgrows the integer range it wraps, so an estimate can drop to the 1000 minimum and a booking can come out negative. A fuel account that reports a negative tank content, negative bad kerosene or an unusable tank price is also priced without complaint. Such cases should fail with an error that states the figures involved and, for bad account readings, names the account rule. Results that fit must be computed correctly even if an intermediate product is large. Ordinary flights must cost what they cost today.

Apart from the tank price product in Planner, the fuel cost rule does all its arithmetic in int. FuelUnits multiplies the distance in km by the burn rate before it divides by 160 and the speed, and Market multiplies units by the kerosene price and possibly by two. In C#'s default unchecked arithmetic each of those products wraps silently once it passes 2,147,483,647. Nothing afterwards can tell a wrapped number from a real one.

What makes this awkward is the floor. Estimate and Planner both finish with Math.Max(1000, ...), which is sensible for short hops but also swallows a wrapped negative. The most expensive flight then shows up as the cheapest one possible. Booking returns the market figure directly, so there the same wrap comes out as a negative cost, which is as good as a credit.

Take a distance of 20,000,000 m, a burn of 24000 and a speed of 1, with kerosene at 800, a closed tank and account kind 1. The units are 20000 * 24000 / 160 / 1, which is 3,000,000 and still correct. The price should be 2,400,000,000, but today it wraps to -1,894,967,296. Estimate answers 1000 and Booking answers the negative number. With the new lines both throw an OverflowException giving the cost of 2400000000, the 3000000 units and the kerosene price of 800.

Not every large product deserves an error, though. With 16,000,000 m, a burn of 160000 and a speed of 800, the true answer is a modest 20,000 units. The intermediate 2,560,000,000 does not fit, so today's result is -13,554. If I simply wrapped the expression in a checked context, this case would start failing although its answer is fine. So I take the product in long and test only the finished figure, which gives 20,000 here and an error only when the units themselves are out of range.

Market gets the same treatment. The plain price is computed once in long, the kind doubles or halves it, and only the outcome is narrowed. For kind 2 that means a plain price slightly above the int limit still yields its correct half. A missing player keeps the plain price, and any kind other than 0 or 2 keeps falling through to the unadjusted branch. I leave that fallthrough alone, because the present switch deliberately gives every other kind a price and I have no grounds to call one of them wrong.

The second source of nonsense is the account itself. It is a registered rule, so the cost rule depends on whatever implementation is in place. A negative tank content passes through Math.Min untouched and is then subtracted, which adds units instead of removing them. With a need of 78 units and a reported content of -30, Estimate and Booking today price 108 units. Under the new lines they throw an InvalidOperationException that names the account's type and the -30.

I considered clamping a negative content to zero. It would keep the game running, but it would also hide a broken account behind a price that looks right, which is the very habit I want to end. An account whose content has gone below zero has a bookkeeping fault, and the type name in the message points at the place to look. The exception kind follows the cause: OverflowException for a number too big to express, InvalidOperationException for a collaborator in an impossible state.

The tank price matters only in Planner, where it is a double multiplied by the units taken from the tank and cast to int. A price of -2.5 for 30 units takes 75 off the total without a word. A NaN or an enormous price is worse, since casting such a double to int has no defined result in unchecked code. The new check refuses a negative price and any product whose magnitude is not within int range. It is written as a negated comparison so that NaN fails it too, which a plain greater-than test would let through.

There is one case where I must not complain. An account may well derive its price as an average and so have no meaningful number for an empty tank. When no units come out of the tank, the price has no bearing on the cost, so the new code does not ask for it at all and charges zero. Without that exemption an open but empty tank could start failing for a figure nobody needs. For a sane price the answer is the same zero as before.

Planner also adds two amounts that may each fit while their sum does not, so its running cost becomes a long and is narrowed at the end, before the floor is applied. I keep the full unit count separate from the part drawn from the tank, because the error for the total ought to quote the whole flight's units and not just the remainder bought at market. The order of work is otherwise unchanged: tank fuel first, market for the rest.

BadKeroseneFactor has a quieter version of both problems. The bad amount times 100 wraps once it passes 21,474,836, and a wrapped negative percentage reads as clean fuel. Taking the percentage in long removes that, and 51 bad units out of 100 still give factor 3 while 50 do not. A negative content with an open tank currently slips past both conditions there, so it now goes through the same check as elsewhere, and so does a negative bad amount.

That method reads the content even when the tank is closed, although neither condition then depends on it. I treat a closed tank as holding 0 and skip the reading, so an account is judged only on figures that influence the answer. This matches Estimate, Planner and Booking, which look at the content only behind TankOpen. I do not object to a bad amount larger than the content. It yields factor 3 today, and small drift between two separately kept counters is plausible enough that an error would be too strict.

The consequence for callers is that these methods can now throw where they used to return a number. I expect ordinary play to stay far from these limits, since a 5,000 km flight with a burn of 2000 at speed 800 needs just 78 units. It still has to be checked that the account used in real games never lets its content or bad kerosene dip below zero for a moment, because that would now surface as an error. The existing play test that books a flight partly from the tank is a useful guard for the normal path.

New tests should pin the two large examples: 20,000 units for the first kind, and an OverflowException from both Estimate and Booking for the second. A stub account reporting -30 should make Estimate, Planner, Booking and BadKeroseneFactor throw with its type name in the message. Another stub with an open tank should check a NaN price twice, once with content 0, where Planner must return a normal cost, and once with fuel present, where it must throw. The 78-unit example at an ordinary kerosene price belongs there too, for each kind, so that rounding and the 1000 floor are held in place.

@@ -179,22 +179,39 @@
         }
     }
 
+    /// <summary>
+    /// Fuel need and its price. Figures that do not fit an int throw OverflowException, and
+    /// impossible readings from the fuel account throw InvalidOperationException; neither is
+    /// turned into a price.
+    /// </summary>
     public sealed class OriginalFlightFuelCost : IFlightFuelCost, IRule
     {
         /// <summary>Fuel units from the distance in km, the burn rate and the speed.</summary>
-        public int FuelUnits(int distanceM, int burn, int speed) =>
-            speed <= 0 ? 0 : distanceM / 1000 * burn / 160 / speed;
+        public int FuelUnits(int distanceM, int burn, int speed)
+        {
+            if (speed <= 0)
+                return 0;
+            // The product is taken in long, so only the finished figure has to fit an int.
+            long units = (long)(distanceM / 1000) * burn / 160 / speed;
+            if (units < int.MinValue || units > int.MaxValue)
+                throw new OverflowException(
+                    $"Fuel need of {units} units is out of range (distance {distanceM} m, burn {burn}, speed {speed}).");
+            return (int)units;
+        }
 
         /// <summary>Market kerosene price for the units, by fuel account kind
         /// (0 doubles, 2 halves); without a player the plain price.</summary>
-        private static int Market(World w, Player p, int units) => p == null
-            ? units * w.Kerosene
-            : w.Rules.Get<IFuelAccount>().Kind(w, p) switch
+        private static int Market(World w, Player p, int units)
+        {
+            int kind = p == null ? 1 : w.Rules.Get<IFuelAccount>().Kind(w, p);
+            long plain = (long)units * w.Kerosene;
+            return ToCost(w, units, kind switch
             {
-                0 => units * w.Kerosene * 2,
-                2 => units * w.Kerosene / 2,
-                _ => units * w.Kerosene,
-            };
+                0 => plain * 2,
+                2 => plain / 2,
+                _ => plain,
+            });
+        }
 
         /// <summary>
         /// Distance is in metres, and FuelUnits divides left to right in integers. Example:
@@ -203,6 +220,41 @@
         /// </summary>
         private int Units(World w, int from, int to, int burn, int speed) =>
             FuelUnits(w.Distance(from, to), burn, speed);
+
+        /// <summary>Narrows a cost to int; one that does not fit is an error, because a wrapped
+        /// cost would pass for a cheap flight.</summary>
+        private static int ToCost(World w, int units, long cost)
+        {
+            if (cost < int.MinValue || cost > int.MaxValue)
+                throw new OverflowException(
+                    $"Fuel cost of {cost} for {units} units is out of range (kerosene price {w.Kerosene}).");
+            return (int)cost;
+        }
+
+        /// <summary>Passes on an amount read from the fuel account; a negative one is an error
+        /// that names the account rule.</summary>
+        private static int Reported(IFuelAccount acc, string what, int amount)
+        {
+            if (amount < 0)
+                throw new InvalidOperationException(
+                    $"Fuel account rule {acc.GetType().Name} reports {what} of {amount} units; it cannot be negative.");
+            return amount;
+        }
+
+        /// <summary>Cost of units taken from the tank at the account's tank price.</summary>
+        private static int TankCost(World w, Player p, IFuelAccount acc, int units)
+        {
+            // Without tank units the price does not matter, so an empty tank may have none.
+            if (units == 0)
+                return 0;
+            double price = acc.TankPrice(w, p);
+            double cost = price * units;
+            // The negated comparison also catches NaN.
+            if (price < 0 || !(Math.Abs(cost) <= int.MaxValue))
+                throw new InvalidOperationException(
+                    $"Fuel account rule {acc.GetType().Name} reports a tank price of {price}, which gives no usable cost for {units} units.");
+            return (int)cost;
+        }
 
         /// <summary>Cost projection with open tank fuel deducted; floor 1000.</summary>
         public int Estimate(World w, Player p, int from, int to, int burn, int speed)
@@ -215,7 +267,7 @@
             {
                 var acc = w.Rules.Get<IFuelAccount>();
                 if (acc.TankOpen(w, p))
-                    units -= Math.Min(acc.TankContent(w, p), units);
+                    units -= Math.Min(Reported(acc, "tank content", acc.TankContent(w, p)), units);
             }
             return Math.Max(1000, Market(w, p, units));
         }
@@ -224,7 +276,8 @@
         public int Planner(World w, Player p, int from, int to, int burn, int speed)
         {
             int units = Units(w, from, to, burn, speed);
-            int cost = 0;
+            int t = 0;
+            long cost = 0;
             if (p != null)
             {
                 var acc = w.Rules.Get<IFuelAccount>();
@@ -233,13 +286,13 @@
                     // Tank units are charged at TankPrice, multiplied as a double and then
                     // truncated to int. Example: 30 units at 2.5 cost 75, and the rest is priced
                     // at market.
-                    int t = Math.Min(acc.TankContent(w, p), units);
-                    cost += (int)(acc.TankPrice(w, p) * t);
-                    units -= t;
+                    t = Math.Min(Reported(acc, "tank content", acc.TankContent(w, p)), units);
+                    cost = TankCost(w, p, acc, t);
                 }
             }
-            cost += Market(w, p, units);
-            return Math.Max(1000, cost);
+            // Tank and market share can each fit an int while their sum does not.
+            cost += Market(w, p, units - t);
+            return Math.Max(1000, ToCost(w, units, cost));
         }
 
         /// <summary>Booking-time market cost after open tank fuel. No 1000 floor.</summary>
@@ -250,7 +303,7 @@
             int units = Units(w, from, to, burn, speed);
             var acc = w.Rules.Get<IFuelAccount>();
             if (acc.TankOpen(w, p))
-                units -= Math.Min(acc.TankContent(w, p), units);
+                units -= Math.Min(Reported(acc, "tank content", acc.TankContent(w, p)), units);
             return Market(w, p, units);
         }
 
@@ -260,10 +313,13 @@
         {
             var acc = w.Rules.Get<IFuelAccount>();
             bool tank = acc.TankOpen(w, p);
-            int content = acc.TankContent(w, p);
+            // A closed tank is not read; its content has no bearing on the factor.
+            int content = tank ? Reported(acc, "tank content", acc.TankContent(w, p)) : 0;
             // content > 0 keeps the percentage from dividing by zero. Example: 51 bad units out of
-            // 100 is 51 %, above 50, so the factor is 3; 50 bad units gives 1.
-            if (tank && content > 0 && acc.BadKerosene(w, p) * 100 / content > 50)
+            // 100 is 51 %, above 50, so the factor is 3; 50 bad units gives 1. The percentage is
+            // taken in long, so a large bad amount cannot wrap and pass for clean fuel.
+            if (tank && content > 0
+                && Reported(acc, "bad kerosene", acc.BadKerosene(w, p)) * 100L / content > 50)
                 return 3;
             // Kind 2 is the halved-price kind in the market price; without tank fuel it still
             // returns factor 3.
